The mesh renderer's material bookkeeping fails silently or with bare exceptions, so a broken scene is hard to diagnose. A resolved material can arrive for a slot that does not exist, or an id can resolve to something that is not a material, and the crash says nothing about which slot or why. Resizing the slots quietly throws away assigned materials. Rebuilding ids from the materials quietly turns ids that never resolved into empty ids, which loses the reference. I want debug output that explains each of these cases, without changing any behaviour, results or exceptions.

The renderer keeps two parallel arrays: `mSharedMaterials` holds the material objects and `mSharedMaterialIds` holds their Guids. Only the ids are serialized. Setting `SharedMaterialIds` calls `initSharedMaterials`, which allocates an array of null slots whenever the lengths differ. `OnFindGuidDeserializer` queues one resolver per non-empty id, passing its index, and `deserializeSharedMaterial` later writes the resolved object into that slot. The `SharedMaterials` setter works the other way: it recomputes every id from the material objects and stores a null material as `Guid.Empty`.

Several of these paths can go wrong without saying anything. The worst one is `OnRefleshReffernceGuid`, which self-assigns `SharedMaterials`. If an id never resolved, so its material slot is still null, the setter writes `Guid.Empty` for that slot. The reference is gone, and nothing in the code records that it ever existed. Take ids {A, B} with materials {matA, null}. After the refresh the ids are {A, Guid.Empty}, and B disappears with no trace. With my change, the same input produces a trace line saying that unresolved material id B in slot 1 is dropped. The resulting ids stay {A, Guid.Empty}.

The second weak point is `deserializeSharedMaterial`. It casts `mat_item` to `LFMaterial` and indexes `mSharedMaterials` with no checks, and its comment admits that it relies on `initSharedMaterials` having sized the array. If the array is null, too short, or the object is of another type, the result is a bare NullReference, IndexOutOfRange or InvalidCast exception. None of these names the slot or says which invariant broke. I do not want to change those exceptions, because callers may depend on them. So I trace the specific problem first and then leave the original store statement exactly as it is, so it still throws as it does today.

Third, `initSharedMaterials` replaces the material array whenever the lengths differ, or nulls it when the ids are null. Any materials already assigned are discarded silently. A trace with the old length, the new length and the number of non-null materials lost makes this visible. It stays quiet when nothing is lost, such as on a first load into a null array or when every slot is still empty.

Fourth, `OnFindGuidDeserializer` is the natural place to catch a length mismatch early. If the slot array is null or does not match the id count at the moment the resolvers are queued, a later resolution will fail. Reporting it there, together with how many of the ids were actually queued, ties the later failure back to its cause.

For output I use `System.Diagnostics.Debug.WriteLine` through one small private helper that prefixes every message with the class name. The file has no logging facility of its own, and I would rather not depend on an engine logger whose signature I would have to guess. `Debug.WriteLine` is also compiled out of release builds, so the traces write nothing there. I write the namespace out in full instead of adding a using directive, because a `Debug` type may well exist elsewhere in the engine's namespace and would make a short name ambiguous. I keep the helper's messages free of the component's own Guid, since I only know for certain that materials expose `.Guid`.

I considered putting the dropped-id check inside `OnRefleshReffernceGuid` itself. However, any caller that assigns `SharedMaterials` while some slots are unresolved loses ids the same way, so the check belongs in the setter. In the setter, a slot counts as lost only when its old id is non-empty, its material is missing (null array, index past the end, or a null entry), and the new id at that index differs or no longer exists. A deliberate reassignment that keeps the same id stays quiet. So does replacing a resolved material. `OnCopy` assigns `SharedMaterials` on a fresh destination whose ids are presumably still null, so it should produce no noise there either. The check runs before `mSharedMaterialIds` is overwritten, because it needs the old ids. I also extend the comment in `OnRefleshReffernceGuid` so that it says that unresolved ids become empty there and are traced.

Edge cases: in `deserializeSharedMaterial`, a null `mat_item` is a legitimate cast to null and is not reported as a type problem. Only a non-null object that is not an `LFMaterial` is reported. A negative index is covered by the same range check as an index that is too large. In the setter, a new array that is shorter than the old ids reports every unresolved slot past its end. A null or empty new value gives null ids, so every unresolved slot is reported.

Nothing visible to callers changes. The getter results, the id arrays, the order in which `OnSetSharedMaterials` is invoked, and the exceptions all stay the same. The existing sample that assigns `SharedMaterials = new[] { material }` on a new component runs the setter with null previous ids, so it emits nothing.

A test should pin down the following. A refresh with ids {A, B} and materials {matA, null} still yields {A, Guid.Empty} and writes exactly one trace naming B and slot 1. Resizing ids from two entries with one assigned material to three entries reports one discarded material. A resolver called for index 3 against a two-slot array still throws IndexOutOfRangeException after tracing. Assigning a material array whose ids all resolve produces no trace output. A trace listener attached to `Debug.Listeners` can capture the messages in a debug build.

@@ -104,6 +104,7 @@
             base.OnRefleshReffernceGuid();
 
             // Self-assignment runs the setter, which rebuilds the ids from the current materials.
+            // Ids of slots that never resolved become Guid.Empty here; the setter traces each one.
             this.SharedMaterials = this.SharedMaterials;
         }
 
@@ -114,22 +115,51 @@
             {
                 return;
             }
+            if (this.mSharedMaterials == null || this.mSharedMaterials.Length != mSharedMaterialIds.Length)
+            {
+                traceSharedMaterials(string.Format("queuing {0} material id(s) but the material slots hold {1}; resolved materials will not fit",
+                    mSharedMaterialIds.Length, this.mSharedMaterials == null ? "no array" : this.mSharedMaterials.Length.ToString()));
+            }
+            int queued = 0;
             for (int i = 0; i < mSharedMaterialIds.Length; i++)
             {
                 if (!Guid.Empty.Equals(mSharedMaterialIds[i]))
                 {
                     deserializers.Add(new GuidDeserializer(mSharedMaterialIds[i],
                     new GuidSetter(deserializeSharedMaterial, new object[] { i })));
-                }
-            }
+                    queued++;
+                }
+            }
+            traceSharedMaterials(string.Format("queued {0} of {1} material id(s) for resolution", queued, mSharedMaterialIds.Length));
+        }
+        private void traceSharedMaterials(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[LFMeshRenderer] " + message);
         }
         private void initSharedMaterials()
         {
             // Slots are replaced only when they are missing or of a different length; a matching
             // array keeps its materials even if the ids changed. For example, 2 ids and no
-            // materials give a 2-slot array of nulls.
+            // materials give a 2-slot array of nulls. Assigned materials lost by a replacement
+            // are traced.
             if (this.mSharedMaterials == null || this.mSharedMaterialIds == null || this.mSharedMaterials.Length != this.mSharedMaterialIds.Length)
             {
+                if (this.mSharedMaterials != null)
+                {
+                    int discarded = 0;
+                    for (int i = 0; i < this.mSharedMaterials.Length; i++)
+                    {
+                        if (this.mSharedMaterials[i] != null)
+                        {
+                            discarded++;
+                        }
+                    }
+                    if (discarded > 0)
+                    {
+                        traceSharedMaterials(string.Format("material slots replaced ({0} -> {1}); {2} assigned material(s) discarded",
+                            this.mSharedMaterials.Length, this.mSharedMaterialIds == null ? "none" : this.mSharedMaterialIds.Length.ToString(), discarded));
+                    }
+                }
                 if (this.mSharedMaterialIds == null)
                 {
                     this.mSharedMaterials = null;
@@ -144,7 +174,17 @@
 
             int index = (int)args[0];
             // Relies on initSharedMaterials having sized the array to the id count before
-            // resolution runs.
+            // resolution runs. A missing slot or a wrong item type is traced before the store
+            // below fails as it always has.
+            if (this.mSharedMaterials == null || index < 0 || index >= this.mSharedMaterials.Length)
+            {
+                traceSharedMaterials(string.Format("cannot store resolved material for slot {0}: {1}", index,
+                    this.mSharedMaterials == null ? "no material slots" : "only " + this.mSharedMaterials.Length + " slot(s)"));
+            }
+            else if (mat_item != null && !(mat_item is LFMaterial))
+            {
+                traceSharedMaterials(string.Format("slot {0} resolved to {1}, which is not an LFMaterial", index, mat_item.GetType().FullName));
+            }
             this.mSharedMaterials[index] = (LFMaterial)mat_item;
 
         }
@@ -194,6 +234,19 @@
                         }
                     }
                 }
+                if (this.mSharedMaterialIds != null)
+                {
+                    for (int i = 0; i < this.mSharedMaterialIds.Length; i++)
+                    {
+                        bool unresolved = !Guid.Empty.Equals(this.mSharedMaterialIds[i]) &&
+                            (this.mSharedMaterials == null || i >= this.mSharedMaterials.Length || this.mSharedMaterials[i] == null);
+                        bool kept = idArray != null && i < idArray.Length && this.mSharedMaterialIds[i].Equals(idArray[i]);
+                        if (unresolved && !kept)
+                        {
+                            traceSharedMaterials(string.Format("unresolved material id {0} in slot {1} is dropped", this.mSharedMaterialIds[i], i));
+                        }
+                    }
+                }
                 this.mSharedMaterialIds = idArray;
 
                 this.OnSetSharedMaterials(value);
